The drop indicator margin depends on a page width that only the converter parameter can supply. WPF cannot bind a converter parameter, so when pages change size at run time the column count goes wrong and indicators land in the wrong gap.

Let a multi-binding pass the page width, margin included, as an optional fifth value that takes precedence over the parameter. Four-value bindings must keep working. While the bound width is unset or not positive, return a zero margin. A viewport narrower than one page must behave as a single column instead of throwing, whichever source supplies the width.

The converter gets its column count from `(int)(viewportWidth / pageWidthWithMargin)`, and the divisor is always `(double)parameter`. The viewport width arrives through a binding and follows the window, but `ConverterParameter` is not a dependency property, so WPF gives no way to bind it. If the pages can be displayed at different sizes, half of the division is live and the other half is frozen at whatever the XAML says.

The effect shows up as soon as the two widths disagree. Take a viewport of 700, a parameter of 220, an indicator height of 6, and page 4 with indicator type 0. The present code counts 3 columns, 4 % 3 is 1, and the result is `Thickness(-6, 0, 6, 0)`. If each page actually takes 300, the panel probably shows 2 columns, and page 4 starts a row. It should get no offset, but the indicator is pulled left all the same. With 300 bound as the fifth value, the count is 2, 4 % 2 is 0, and the margin is `Thickness(0)`.

The natural place for a live width is the `values` array, because that is the only input that a multi-binding refreshes. I append it at index 4 so that the four existing positions keep their meaning. A settable property on the converter would be another route, but it would have the same fault as the parameter, since an ordinary property is not a binding target. Replacing the parameter outright would break every binding that relies on it, so it stays as the source when only four values arrive. When a fifth value is present the parameter is not read at all, which means such a binding can leave it out.

A bound width brings states that a constant never had. The binding can still be `DependencyProperty.UnsetValue`, an `ActualWidth` is 0 before layout, and a `Width` that nobody has set is `NaN`. In none of these cases is there a column count to compute, so the answer is a zero margin until a usable width arrives. The test `pageWidthWithMargin > 0` covers zero, negative values and `NaN` together, because every ordered comparison with `NaN` is false. Unset has to be caught before the cast, since unboxing that sentinel as a double would throw.

I apply the positive-width test only to the bound value. A parameter is a constant chosen by the author of the XAML, and it continues to be cast and used as it is today. A fifth value of the wrong type still fails on the cast, in keeping with the direct casts used for the other values, and I prefer that to hiding a wrong binding behind a zero margin.

The other need is the narrow viewport. With a viewport of 200 and a width of 220, the truncated quotient is 0. `IsOneColumnArrangement` accepts only 1, so the count goes on to `page % columns`, and an integer remainder by zero throws `DivideByZeroException`. This can already happen with the parameter, but a width that grows with the pages makes it much easier to reach. A panel that cannot fit one whole page in a row presumably still places one page per row, so a count below 1 should mean a single column. Page 4 with type 0 and height 6 then gets `Thickness(0, -6, 0, 6)`. A viewport width of 0 takes the same path.

I make that adjustment in `IsOneColumnArrangement` itself by comparing with `<= 1`. Counts of 2 and above are judged as before, and 1 still means one column. The header comment names the parameter as the only source of the width, so it has to describe the new order of precedence and the narrow case too.

Tests should pin the four-value result for 700 and 220, and the 300 case with a null parameter. They should also check that a fifth value of unset, 0 or `NaN` gives `Thickness(0)`, and that a viewport of 200 gives the upward offset from either source. Page 0 in that narrow viewport should still get no offset.

@@ -1,7 +1,9 @@
 /*
  * Computes a negative margin that moves a page's drop indicator onto the gap before it. The column
- * count is the viewport width divided by the page width with margin, taken from the converter
- * parameter, which must be a boxed double. In a single column, the first page and any indicator
+ * count is the viewport width divided by the page width with margin. That width is the optional
+ * fifth value when one is bound, and the converter parameter otherwise; either must be a boxed
+ * double. A bound width that is unset or not positive gives no offset. A viewport narrower than
+ * one page counts as a single column. In a single column, the first page and any indicator
  * type other than 0 get no offset, and the rest are shifted up by the indicator height. In several
  * columns, the first-column pages get no offset, and the rest are shifted left. For example,
  * viewport 700 and parameter 220 give 3 columns, and page 4 with type 0 gives Thickness(-h, 0, h,
@@ -16,6 +18,12 @@
 {
     public class PageNumberToMarginConverter : BaseMultiValueConverter
     {
+        /// <summary>
+        /// Position of the optional page width with margin. Unlike the converter parameter, it can be
+        /// bound, so it can follow pages that change size.
+        /// </summary>
+        private const int PageWidthIndex = 4;
+
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Any unset binding yields a zero margin before the casts below run.
@@ -28,7 +36,12 @@
             double viewportWidth = (double)values[1];
             int dropIndicatorType = (int)values[2];
             double indicatorHeight = (double)values[3];
-            double pageWidthWithMargin = (double)parameter;
+            double pageWidthWithMargin;
+
+            if (!TryGetPageWidthWithMargin(values, parameter, out pageWidthWithMargin))
+            {
+                return new Thickness(0);
+            }
 
             // The integer cast truncates, so 700 / 220 gives 3 columns.
             int columns = (int)(viewportWidth / pageWidthWithMargin);
@@ -57,7 +70,11 @@
         private Thickness TopIndicatorUpOffset(double indicatorHeight) => new Thickness(0, -indicatorHeight, 0, indicatorHeight);
         private Thickness LeftIndicatorLeftOffset(double indicatorHeight) => new Thickness(-indicatorHeight, 0, indicatorHeight, 0);
 
-        private bool IsOneColumnArrangement(int columnsCount) => columnsCount == 1;
+        /// <summary>
+        /// The count is 0 when the viewport is narrower than one page, which still leaves one page per
+        /// row.
+        /// </summary>
+        private bool IsOneColumnArrangement(int columnsCount) => columnsCount <= 1;
         private bool IsFirstItem(int pageNumber) => pageNumber == 0;
         private bool IsRightOrBottomDropIndicator(int rowOrColumn) => rowOrColumn != 0;
         /// <summary>
@@ -68,5 +85,29 @@
         {
             return page % columns == 0;
         }
+
+        /// <summary>
+        /// Reads the page width from the optional fifth value, or from the converter parameter when
+        /// only four values are bound. Returns false while the bound width is unset or not positive.
+        /// </summary>
+        private bool TryGetPageWidthWithMargin(object[] values, object parameter, out double pageWidthWithMargin)
+        {
+            if (values.Length <= PageWidthIndex)
+            {
+                pageWidthWithMargin = (double)parameter;
+                return true;
+            }
+
+            if (values[PageWidthIndex] == DependencyProperty.UnsetValue)
+            {
+                pageWidthWithMargin = 0;
+                return false;
+            }
+
+            pageWidthWithMargin = (double)values[PageWidthIndex];
+
+            // The comparison is also false for NaN, the value of a Width that was never set.
+            return pageWidthWithMargin > 0;
+        }
     }
 }
